The dashboard's position history only ever shows the last 24 hours of server time. A supervisor who wants to look back at where an agent went on an earlier day, such as yesterday's rounds, cannot do it. The history should accept an optional Persian calendar day (for example 1402/07/05, written with Latin or Persian digits) and return that whole day's fixes. It should answer with a clear bad-request error when the day cannot be read. Each returned fix should also carry its Persian date text, so the map no longer has to work that out itself.

Today `AgentPositionInfo(string uid)` loads the positions of every user that the current user's chart level exposes, or of the single user whose Id matches `uid`. It then applies one fixed filter, `(DateTime.Now - r.Date).TotalDays <= 1`. The window always ends at the moment of the request, so the only history anyone can see is the rolling last day. Fixes older than that are still in the repository, because `LiveLocation` writes every tenth one through `AgentPositionNew`, but the action cannot reach them. For a dashboard that calls itself a position history, that is the main gap.

The second gap is smaller. The comment on the projection states that `DateP` keeps its default, so the positions in this result go out without the Persian date text. `GetLocationList` does fill `DateP` for the live cached fix, using an inline `PersianCalendar` interpolation that gives text like 1402/07/05 14:03:09. A history view that shows Persian dates for live points but not for stored ones is inconsistent, and the client would have to repeat the calendar conversion.

The users of this dashboard think in the Persian calendar, as `DateP` and the year handling show, so the day they ask for should be a Persian day and not a Gregorian one. I add an optional `day` parameter, with a default of null, to `AgentPositionInfo`. MVC model binding leaves it null when the query string does not contain it. With a null `day` the action keeps exactly the current 24-hour filter, so every existing call with only `uid`, or with nothing, gets the same set of fixes as before. The only visible difference for those calls is that `DateP` is now filled.

When `day` is given, the filter becomes a half-open range, `r.Date >= dayStart && r.Date < dayEnd`. Here `dayStart` is midnight of the Gregorian date that matches the Persian day, and `dayEnd` is one day later. A fix stamped exactly at the next midnight belongs to the next day, and the range never counts a fix twice across two adjacent days. `r.Date` is compared as a plain server-local value, the same way the current filter compares it with `DateTime.Now`. `PersianCalendar.ToDateTime` returns an unspecified-kind value for the same wall-clock midnight, so the two line up without any conversion.

For example, `day=1402/07/05`. Mehr 1, 1402 is 23 September 2023, so this day is 27 September 2023. A fix stored at 2023-09-27 14:03:09 now appears with `DateP` set to "1402/07/05 14:03:09". Under the present lines the same request would ignore `day` and return only fixes from the last 24 hours before the request. That fix would be missing unless the request happened to fall between 14:03:09 on the 27th and 14:03:09 on the 28th, and even then it would carry no `DateP`. The same request written as ۱۴۰۲/۰۷/۰۵ gives the same result.

Parsing gets its own static helper, `TryParsePersianDay`, so that the action keeps its current shape. The helper first maps every Unicode decimal digit to its Latin counterpart using `char.IsDigit` and `char.GetNumericValue`. This matters because a Persian keyboard or a Persian date picker easily produces Persian or Arabic-Indic digits, and `int.Parse` under the invariant culture rejects them. The helper then splits on '/' or '-', demands exactly three parts, and parses each with `NumberStyles.None`. That refuses signs, spaces and thousands separators inside a part.

Range checking is left to the calendar itself. `PersianCalendar.ToDateTime` throws `ArgumentOutOfRangeException` for a month above 12, a day past the end of the month (such as 1402/12/30 in a non-leap year), year 0, or a year past the calendar's supported range. The helper catches exactly that exception and reports false. I prefer this to copying month-length rules into the controller, because the rules live in one place and leap years are handled correctly.

When the helper reports false, the action returns `BadRequest` with a short message that names the expected yyyy/MM/dd shape. I considered silently falling back to the last 24 hours. That would show a supervisor the wrong day with no hint that the input was ignored, which is worse than an error. A blank or whitespace-only `day` counts as absent. An empty date field in a form therefore behaves like the current call and does not raise an error.

The check sits inside the `IsAuthenticated` branch and before `ChartLevelUsers` is called. An unauthenticated caller still gets the same null result as today, whatever `day` holds, and a malformed day costs no repository work. With `uid` and `day` together, the loop still skips until the matching user and breaks after it, so the user filter and the day filter combine without extra code.

The Persian formatting moves out of `GetLocationList` into a static `ToPersianDateText(DateTime)` helper that contains the identical interpolation. `GetLocationList` then produces character-for-character the same `DateP` for a cached fix, and `AgentPositionInfo` uses the same helper in its projection. Having one formatter means the live marker and the history points cannot drift apart in padding or field order. The comments that describe the format move with it, and the projection comment now says that only `Count` keeps its default.

There is one edge case in the formatter. `PersianCalendar` throws for dates before its minimum supported date, such as a `DateTime.MinValue` that an empty database column might produce. In the 24-hour branch such a row is already filtered out before the projection, because its distance from now is far more than one day. In the day branch only dates inside a real Persian day survive. The formatter therefore never sees an out-of-range value from this action, and `GetLocationList` only formats times derived from the 1970 epoch.

I am not changing the order or shape of the JSON. The result stays a flat array of `AgentPosition` objects in the order the repository returns them, so the existing map code keeps working. Sorting or wrapping the array in a summary object would be a separate decision and would break current clients. The file header comment is updated so that it states the history covers the last 24 hours or one chosen Persian day.

A test should pin down several cases. A missing or blank `day` returns the same fixes as the 24-hour rule does today, now with `DateP` filled. `1402/07/05`, `1402-07-05` and `۱۴۰۲/۰۷/۰۵` all select the fixes from 2023-09-27 00:00 inclusive to 2023-09-28 00:00 exclusive. A fix at exactly 2023-09-28 00:00:00 falls outside that range. `1402/13/01`, `1402/07/32`, `1402/07` and `abc` each produce a bad-request result without any call to `ChartLevelUsers`.

Two more tests are worth writing. One checks that combining `uid` with `day` returns only that user's fixes for that day. The other checks that `GetLocationList` still formats a cached fix whose `Time` is 1695809589000 into the same `DateP` text that it produced before the formatter moved into the helper.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin dashboard: map data for fields, manholes and boxes, per-agent position
- * histories, and live agent tracking. Agents post fixes to LiveLocation, which keeps the latest
+ * histories (the last 24 hours, or one chosen Persian calendar day), and live agent tracking.
+ * Agents post fixes to LiveLocation, which keeps the latest
  * fix in the memory cache under their identity name and writes every tenth one through the
  * repository. GetLocationList reads those cached fixes for every user that the current user's
  * chart level exposes and pairs them with per-mazraee report summaries. The crop year comes from
@@ -146,10 +147,9 @@
                                 utcTime = utcTime.AddSeconds(long.Parse( cachedPosition.Time) / 1000);
                                 var date = utcTime.ToLocalTime();
 
-                                PersianCalendar persianCalendar = new PersianCalendar();
-                                // Builds the Persian year/month/day with zero-padded month, day
-                                // and time, for example 1402/07/05 14:03:09.
-                                cachedPosition.DateP = $"{persianCalendar.GetYear(date)}/{persianCalendar.GetMonth(date):D02}/{persianCalendar.GetDayOfMonth(date):D02} {date.Hour:D02}:{date.Minute:D02}:{date.Second:D02}";
+                                // Same Persian year/month/day text as the position history, for
+                                // example 1402/07/05 14:03:09.
+                                cachedPosition.DateP = ToPersianDateText(date);
 
 
                                 // A fix counts as live only if the server received it less than 90
@@ -204,11 +204,22 @@
             return Json(points.ToArray());
         }
 
-        public IActionResult AgentPositionInfo(string uid)
+        // day optionally names one Persian calendar day, such as 1402/07/05 (Persian digits are
+        // accepted too). When it is given, the fixes of that whole server-local day are returned
+        // instead of those from the last 24 hours. A day that cannot be read gives a bad request.
+        public IActionResult AgentPositionInfo(string uid, string day = null)
         {
             IActionResult result = null;
             if (HttpContext.User.Identity.IsAuthenticated)
             {
+                var hasDay = !string.IsNullOrWhiteSpace(day);
+                DateTime dayStart = DateTime.MinValue;
+                if (hasDay && !TryParsePersianDay(day, out dayStart))
+                {
+                    return BadRequest($"Invalid day '{day}', expected yyyy/MM/dd in the Persian calendar.");
+                }
+                var dayEnd = dayStart.AddDays(1);
+
                 var currentUser = HttpContext.User.Identity.Name;
                 IList<UserViewModel> users = letter.ChartLevelUsers(currentUser);
                 var agentPositions = new List<AgentPosition>();
@@ -220,14 +231,25 @@
                         continue;
 
                     var userPositions = mazraee.AgentPositionList(user.Id);
-                    // Keeps only fixes whose Date falls within the last 24 hours of server time.
-                    userPositions = userPositions.Where(r => (DateTime.Now - r.Date).TotalDays <= 1).ToList();
+                    // Without day, keeps only fixes whose Date falls within the last 24 hours of
+                    // server time. With day, keeps the fixes from midnight at the start of that day
+                    // up to, but not including, midnight at its end.
+                    if (hasDay)
+                    {
+                        userPositions = userPositions.Where(r => r.Date >= dayStart && r.Date < dayEnd).ToList();
+                    }
+                    else
+                    {
+                        userPositions = userPositions.Where(r => (DateTime.Now - r.Date).TotalDays <= 1).ToList();
+                    }
 
                     // Copies repository rows field by field into AgentPosition objects for the
-                    // JSON result. DateP and Count keep their defaults.
+                    // JSON result, with DateP in the same Persian text as the live position.
+                    // Count keeps its default.
                     agentPositions.AddRange(userPositions.Select(r => new AgentPosition
                     {
                         Date = r.Date,
+                        DateP = ToPersianDateText(r.Date),
                         Id = r.Id,
                         IsValid = r.IsValid,
                         Latitude = r.Latitude,
@@ -244,6 +266,50 @@
                 result = Json(agentPositions);
             }
             return result;
+        }
+
+        // Formats a server-local time as Persian year/month/day with zero-padded month, day and
+        // time, for example 1402/07/05 14:03:09.
+        private static string ToPersianDateText(DateTime date)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            return $"{persianCalendar.GetYear(date)}/{persianCalendar.GetMonth(date):D02}/{persianCalendar.GetDayOfMonth(date):D02} {date.Hour:D02}:{date.Minute:D02}:{date.Second:D02}";
+        }
+
+        // Reads a Persian calendar day written as year/month/day, with '/' or '-' between the
+        // parts and Latin, Persian or Arabic-Indic digits, and gives midnight of the matching
+        // Gregorian day. A wrong shape or a day that does not exist in the calendar gives false.
+        private static bool TryParsePersianDay(string text, out DateTime dayStart)
+        {
+            dayStart = DateTime.MinValue;
+
+            var normalized = new char[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                normalized[i] = char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+            }
+
+            var parts = new string(normalized).Trim().Split('/', '-');
+            if (parts.Length != 3)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int dayOfMonth))
+                return false;
+
+            PersianCalendar persianCalendar = new PersianCalendar();
+            try
+            {
+                dayStart = persianCalendar.ToDateTime(year, month, dayOfMonth, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public IActionResult LiveLocation(double lat, double lon, string time)
